When an equipped fairy fails to appear next to a player, or appears without its clips, nothing in the log says why. A missing data table, an unloadable prefab and a follower gone before its bundles arrive should each leave a message identifying the fairy.

AddFairy has one successful exit, return cFairy, and every failure drops through two closing braces into the same return null. A positive id whose prefab cannot be loaded and a positive id asked for before the FairyFollow table exists look identical from outside: no follower and no trace. The download callback in CreateFairy has the same gap. If the player or its CFairy is gone when the bundles arrive, it returns before LoadAllAsset and says nothing. CityControl calls CreateFairy for several models, so a message without the fairy id would help little.

I report at the points where the reason is still known. A single message in CreateFairy after a null result would be shorter, but by then the table and prefab cases have merged. In AddFairy both messages are warnings, because a positive id is a real request that is not met. An id of zero or below stays silent, since it probably just means that no fairy is chosen. In the callback I use a plain Debug.Log: a player leaving while a download runs is ordinary, and a warning would overstate it.

The callback may run much later, and data.CurStarFairy could have changed by then. So I copy the id, and the number of requested paths, into locals before the download starts. The count also avoids depending on what the bundle manager does with the downloadPath list. Return values and the order of calls stay as they are; the only thing a caller notices is the log output. A fairy that keeps failing logs again on each attempt, which I accept because these calls probably follow model creation rather than every frame.

Take id 7 with the table value "fairy_07" and no such prefab. Today AddFairy returns null silently; afterwards it still returns null, but the log names Prefab/fairy_07 and fairy 7. If fairy 7 has four paths requested and CFairy is null on arrival, the callback still skips LoadAllAsset, and now logs that the fairy is gone, with the id and the count of 4. A test should pin down one message for each of these cases, none for id 0, and unchanged null results.

@@ -29,6 +29,14 @@
 
                 return cFairy;
             }
+
+            Debug.LogWarning("PlayerFollower.AddFairy: prefab 'Prefab/" + name + "' could not be loaded, fairy " + id + " is not created");
+        }
+        else if (id > 0)
+        {
+            // With a positive id only a missing table leads here. Other ids ask for no fairy
+            // and are not reported.
+            Debug.LogWarning("PlayerFollower.AddFairy: FairyFollow table is not loaded, fairy " + id + " is not created");
         }
         return null;
     }
@@ -77,12 +85,19 @@
                     downloadPath.Add(BundleManager.GetDownLoadAssetPath(path));
                 }
                loadPath.Clear();
+               // Kept for the log line in the callback; the equipped fairy may change meanwhile.
+               int requestedFairy = data.CurStarFairy;
+               int requestedCount = downloadPath.Count;
                Singleton<Client>.Instance.BundleManager.DownLoadBundlesAndDependency(downloadPath, (obj) =>
                {
                    // The download finishes later, so the player and the fairy are checked again
                    // before the clips are loaded.
                    if (player == null || player.CFairy == null)
                    {
+                       // A player leaving during the download is normal, so this is no warning.
+                       Debug.Log("PlayerFollower.CreateFairy: " + (player == null ? "player" : "fairy")
+                           + " is gone after the download, clips of fairy " + requestedFairy
+                           + " are not loaded (" + requestedCount + " assets requested)");
                        return;
                    }
                    player.CFairy.LoadAllAsset();
